In edge mode a bevel can have its edge on only some sides, but ClientRect takes the edge thickness off all four. With only the top side selected, the computed inner rectangle also loses two pixels on the left, right and bottom, where nothing is drawn. PaintBevel gives those pixels back to the content, so the two disagree about where the content area lies. ClientRect should match the area PaintBevel leaves: edge thickness only on the selected sides, spacing on every side. Other modes, the drawing itself and the reported bevel extent should stay as they are.

ClientRect and PaintBevel answer the same question in two ways. One computes the rectangle inside the frame without drawing, the other draws and returns what is left. A control that lays out its content with the first and paints with the second needs both to give the same rectangle. In bmEdge mode they only do so when all four sides are selected, or none.

The cause is that the extent is a single number. For bmEdge the extent is 2 as soon as FBorderSides is not empty, plus FBorderSpace, and that total ends up in FExt. ClientRect has a special branch for the custom shadow bevel, and everything else falls through to InflateRect with -FExt in both directions. An edge with one side selected is therefore treated exactly like an edge with four. The number cannot say which sides it belongs to.

The painting path does know. It starts oRect as a copy of the rectangle and calls ExtendSide once for each selected side, and that call moves the matching side of oRect inward by 2. Sides that are not selected are never touched. The information ClientRect lacks is already worked out there, but mixed in with the DrawEdge flags and the outward movement of iRect, so ClientRect has no way to use it.

Take (0,0,100,50) with only fsTop selected and a spacing of 0. FExt is 2, so ClientRect gives (2,2,98,48) today, while the painting code arrives at (0,2,100,50) for oRect. With the new lines ClientRect lowers the top by 2, inflates by zero and also gives (0,2,100,50). The six pixels lost on the left, right and bottom come back to the content.

A second case brings in the spacing. With fsLeft and fsBottom selected and a spacing of 3, FExt is 5 and the present result is (5,5,95,45). The new branch first takes 2 off the left and bottom, giving (2,0,100,48), and then 3 off every side, giving (5,3,97,45). The left and bottom keep their old inset of 5, and the top and right lose only the spacing. The spacing has to remain on all four sides because it is a band inside the whole frame, not a part of the edge.

I could repeat four conditions inside ClientRect and leave the painting code alone, but then the rule would live in two places and could drift apart again. I prefer one small method, ShrinkEdgeSides, which takes a rectangle and returns it with 2 pixels removed on the selected sides. PaintBevel uses it to set up oRect, and ClientRect uses it before applying the spacing. ExtendSide then only has to collect the flag and move iRect, so its oSide parameter goes away. It is private, so that signature concerns nobody outside the class.

The other tempting route is to change the extent itself, perhaps to a smaller number when only some sides are selected. That would be wrong, since no single number fits an uneven frame. It would also reach further than it should: the glyph label passes BevelExtend into its text calculation, and PaintBevel uses a zero FExt as its sign that there is nothing to draw. I leave the value alone and only state in the comment that it is the most any one side loses.

The drawing should not change. ExtendSide still receives the same flags and the same outward offsets in the same order, so DrawEdge and the iRect used after it get what they get now. oRect has the same value as before for every combination of sides, because the old code subtracted a positive 2 from the right and bottom and a negative 2 from the top and left, which is exactly what the new method does. It is merely computed before the flags are gathered instead of alongside them.

At the two ends of the range nothing moves. With all four sides and a spacing of 3, the sample rectangle gives (5,5,95,45) both before and after. With no sides it gives (3,3,97,47) both times, since only the spacing applies. One small difference remains: in edge mode ClientRect now reads the sides and spacing fields directly, as the shadow branch already does with its widths, instead of the cached FExt. Most setters call Change as they store a value, so ordinary users of the properties see no difference, but the opening comment claims otherwise and needs to be corrected.

A test should fix the top-only and the left-and-bottom examples as literal rectangles, then go through all sixteen combinations of sides, with and without spacing, and require ClientRect to equal what PaintBevel returns for the same input. Painting with Transparent set should be enough for that comparison, though one opaque case is worth having too. It should also check that BevelExtend is still 2 plus the spacing when a single side is selected, so that nobody later tries to repair the uneven case through that number.

@@ -2,10 +2,12 @@
  * Describes and paints a frame around a rectangle in one of four modes: layered custom 3D bevels
  * with a border band, a standard frame style, Windows edges on chosen sides, or a fixed lowered
  * frame. Most setters store a changed value and call Change. Change recomputes the cached insets
- * FExt and FExtr and then notifies through the base class. ClientRect and PaintBevel read those
- * cached insets, so a value written straight to a field only takes effect after Change runs.
+ * FExt and FExtr and then notifies through the base class. PaintBevel draws nothing while FExt is
+ * 0. ClientRect shrinks by FExt, except for custom shadow bevels and edges, where it reads the
+ * widths, sides and spacing straight from their fields.
  * PaintBevel draws onto a canvas and returns the rectangle inside the frame, while ClientRect
- * computes an inner rectangle from the cached insets without drawing.
+ * computes an inner rectangle without drawing. For edges both take the edge thickness only from
+ * the selected sides and the spacing from every side.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -287,7 +289,8 @@
 				
 				case ZALNETOR.Vcl.ZALNETORGraph.TLMDBevelMode.bmEdge: 
 					// Edges take a fixed 2 pixels when any side is selected. With no sides
-					// selected, only the spacing remains.
+					// selected, only the spacing remains. This is the most any one side loses;
+					// in ClientRect a side without an edge loses the spacing alone.
 					if (FBorderSides != 0)
 						Result = 2;
 					Result += (byte)FBorderSpace;
@@ -386,14 +389,22 @@
 			Result = ControlRect;
 			// For a custom shadow bevel, top and left lose the inner width plus spacing, while
 			// right and bottom also lose the outer width. For example, (0,0,100,50) with inner 1,
-			// outer 3 and spacing 2 becomes (3,3,94,44). All other cases shrink every side by
-			// FExt.
+			// outer 3 and spacing 2 becomes (3,3,94,44). Edges take their thickness only from the
+			// selected sides. All other cases shrink every side by FExt.
 			if (FMode == ZALNETOR.Vcl.ZALNETORGraph.TLMDBevelMode.bmCustom && FBevelStyleOuter == TLMDBevelStyle.bvShadow)
 			{
 				Result.Left = Result.Left + (byte)FBevelWidthInner + (byte)FBorderSpace;
 				Result.Top = Result.Top + (byte)FBevelWidthInner + (byte)FBorderSpace;
 				Result.Right = Result.Right - (byte)FBevelWidthInner - (byte)FBevelWidthOuter - (byte)FBorderSpace;
 				Result.Bottom = Result.Bottom - (byte)FBevelWidthInner - (byte)FBevelWidthOuter - (byte)FBorderSpace;
+			}
+			else if (FMode == ZALNETOR.Vcl.ZALNETORGraph.TLMDBevelMode.bmEdge)
+			{
+				// Same steps as PaintBevel: first the drawn edges, then the spacing band. For
+				// example, (0,0,100,50) with only fsTop set and spacing 3 becomes (3,5,97,47).
+				int space = (byte)FBorderSpace;
+				Result = ShrinkEdgeSides(Result);
+				Borland.Vcl.Windows.Unit.InflateRect(ref Result, -space, -space);
 			}
 			else
 				Borland.Vcl.Windows.Unit.InflateRect(ref Result, -FExt, -FExt);
@@ -458,18 +469,18 @@
 						uint RRgn = 0;
 						uint R = 0;
 						TRect iRect = Data.aRect;
-						TRect oRect = Data.aRect;
-						// For each selected side, iRect moves 2 pixels outward and oRect 2 pixels
-						// inward. Example: with only fsTop set, iRect.Top falls by 2 and oRect.Top
-						// rises by 2.
+						// For each selected side, oRect lies 2 pixels inward and iRect moves 2
+						// pixels outward. Example: with only fsTop set, oRect.Top is 2 higher in
+						// value and iRect.Top falls by 2.
+						TRect oRect = ShrinkEdgeSides(Data.aRect);
 						if ((FBorderSides & TLMDFrameSides.fsBottom) != 0)
-							ExtendSide(ref Data, 0x0008, ref iRect.Bottom, ref oRect.Bottom, 0x0002);
+							ExtendSide(ref Data, 0x0008, ref iRect.Bottom, 0x0002);
 						if ((FBorderSides & TLMDFrameSides.fsTop) != 0)
-							ExtendSide(ref Data, 0x0002, ref iRect.Top, ref oRect.Top, -0x0002);
+							ExtendSide(ref Data, 0x0002, ref iRect.Top, -0x0002);
 						if ((FBorderSides & TLMDFrameSides.fsRight) != 0)
-							ExtendSide(ref Data, 0x0004, ref iRect.Right, ref oRect.Right, 0x0002);
+							ExtendSide(ref Data, 0x0004, ref iRect.Right, 0x0002);
 						if ((FBorderSides & TLMDFrameSides.fsLeft) != 0)
-							ExtendSide(ref Data, 0x0001, ref iRect.Left, ref oRect.Left, -0x0002);
+							ExtendSide(ref Data, 0x0001, ref iRect.Left, -0x0002);
 						Borland.Vcl.Windows.Unit.DrawEdge(Data.aCanvas.Handle, ref Data.aRect, edge, (uint)Data.flags);
 						if (!Data.Transparent)
 						{
@@ -759,15 +770,31 @@
 		}
 
 		/// <summary>
-		/// Adds aFlag to the accumulated DrawEdge flags and moves the two sides in opposite
-		/// directions by aValue. The negative aValue passed for top and left makes iSide move away
-		/// from the centre on every side.
+		/// Adds aFlag to the accumulated DrawEdge flags and moves iSide by aValue. The negative
+		/// aValue passed for top and left makes iSide move away from the centre on every side.
 		/// </summary>
-		private static void ExtendSide([In] ref PaintBevelLocals b, ushort aFlag, ref int iSide, ref int oSide, [In] int aValue)
+		private static void ExtendSide([In] ref PaintBevelLocals b, ushort aFlag, ref int iSide, [In] int aValue)
 		{
 			b.flags = (ushort)((uint)b.flags | (uint)aFlag);
 			iSide = iSide + aValue;
-			oSide = oSide - aValue;
+		}
+
+		/// <summary>
+		/// Returns aRect without the 2 pixels that an edge takes on each side in FBorderSides.
+		/// Sides that are not selected stay where they are. ClientRect and PaintBevel both use it,
+		/// so they agree on the area inside the edges.
+		/// </summary>
+		private TRect ShrinkEdgeSides(TRect aRect)
+		{
+			if ((FBorderSides & TLMDFrameSides.fsLeft) != 0)
+				aRect.Left = aRect.Left + 2;
+			if ((FBorderSides & TLMDFrameSides.fsTop) != 0)
+				aRect.Top = aRect.Top + 2;
+			if ((FBorderSides & TLMDFrameSides.fsRight) != 0)
+				aRect.Right = aRect.Right - 2;
+			if ((FBorderSides & TLMDFrameSides.fsBottom) != 0)
+				aRect.Bottom = aRect.Bottom - 2;
+			return aRect;
 		}
 	}
 }
